When the registry report puts its groups in order, a group row with an already used id is left out, and an expected group that was not loaded is passed over, both silently. Support needs a diagnostic record of each case, with the report's contents unchanged.

SortById first walks the listed ids, taking the first row of cloneTable whose id matches. When row is null, nothing happens and the loop moves on. The second loop then loads only rows whose id is not yet in table, so a second row with an equal id never gets in. Both outcomes may be legitimate, but neither leaves any trace, so someone looking at an incomplete registry cannot tell whether a group was absent from the loaded data or discarded here.

I want the two cases recorded at different levels. A listed id with no row is probably ordinary, since an owner may have no property of that kind, so it becomes an information message. A discarded row means the loaded groups repeat an id, which is more suspicious, so it becomes a warning. A message box would interrupt the user over something they cannot fix, and throwing would take away a report that works today. The standard Trace class fits, because it leaves both the rows and their order alone. I put ReportTitle and the table name in each message so that entries from different reports can be told apart.

Counting discarded rows inside the second loop's filter would mislead, because that filter also rejects rows the first loop has already placed. Comparing the row counts of cloneTable and table after both loops gives the real loss. Suppose the listed ids are 3 and 7 and the loaded ids are 3, 3, 4. Today table ends as 3, 4 with no message. With the change it still ends as 3, 4, but there is an information entry for id 7 and a warning that one row was skipped, naming id 3. With loaded ids 3, 7, 4 nothing is written.

Grouping by the id value uses the same equality as the filter, so the ids named are the ones that caused the loss. A test with a trace listener should pin down both examples, along with the resulting row order. It still has to be checked that the release build defines TRACE and that a listener is configured where support can read it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IXDARIA.Core;
@@ -99,6 +100,9 @@
                 row = cloneTable.Rows.OfType<DataRow>().FirstOrDefault(x => x["id"].ToString().ToIntSafely() == id);
                 if (row != null)
                     table.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges);
+                else
+                    // A listed group may simply have no data, so this is not a warning.
+                    Trace.TraceInformation("{0}: в таблице {1} нет группы с id {2}", ReportTitle, table.TableName, id);
             }
             // Where is evaluated lazily while rows are loaded, so a row is skipped if a row with
             // an equal id is already in table, including one added earlier in this same loop.
@@ -108,6 +112,19 @@
             }))
             {
                 table.LoadDataRow(row2.ItemArray, LoadOption.Upsert);
+            }
+
+            // Fewer rows than were loaded means that rows with a repeated id were left out above.
+            int skippedCount = cloneTable.Rows.Count - table.Rows.Count;
+            if (skippedCount > 0)
+            {
+                var repeatedIds = cloneTable.Rows.OfType<DataRow>()
+                    .GroupBy(x => x["id"])
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.ToString())
+                    .ToArray();
+                Trace.TraceWarning("{0}: в таблице {1} пропущено строк с повторяющимся id: {2} (id: {3})",
+                    ReportTitle, table.TableName, skippedCount, string.Join(", ", repeatedIds));
             }
         }
     }
